When a tag is rejected for containing a disallowed character, the error only says that some tag has one. Someone submitting several tags has to guess what to fix. The message should also show the offending characters. Which tags are accepted must not change.

The character rule runs through NotContainInvalidCaharacters, which walks the tag and returns false at the first character outside ASCII letters, digits, space and hyphen. The offending character is known at that moment and then thrown away, because the method only returns a bool and the message is a fixed string. For "c#" and for "café" the user reads exactly the same sentence. Entities are validated tag by tag with this validator, so a list with one bad entry gives an error that fits any of them.

The fix is to have the check produce the rejected characters and let the rule pass when there are none. FluentValidation already offers a way to carry a value into the text: the Must overload that receives the context, with an argument appended to its MessageFormatter and a placeholder in WithMessage. That keeps the rule in its place in the chain. Formatting the text up front, as the length message does, cannot work here, since the value depends on the tag being validated. The condition itself stays as it is, so the same tags pass and fail.

I collect every rejected character in order rather than only the first, so one attempt is enough to clean a tag. "R&D/C++" ends its message with Found: '&/++'. and "c#" with Found: '#'. I leave repeats in on purpose: removing duplicates per char could split the two halves of an emoji, while plain order keeps them adjacent. The length rule runs earlier, so the list cannot outgrow the permitted tag length. The quotes help when the culprit is a tab, which would otherwise look like nothing at all.

"a b" yields an empty string and passes, just as it returns true today. The existing wording stays as the start of the message, but any code comparing the whole text for equality would notice the new ending; that still has to be checked. Tests should pin the message for one bad character, for several including a repeat, and for an accented letter, plus a valid tag with a space and a hyphen that still passes.

@@ -23,7 +23,13 @@
                     .Must(NotExceedMaxLength).WithMessage(string.Format("Tag Length should not be more than {0}.", GlobalConfigs.AppSettings.MaximumTagLength))
                     .Must(NotStartWithSpace).WithMessage("Tag should not begin with space.")
                     .Must(NotEndWithSpace).WithMessage("Tag should not end with space.")
-                    .Must(NotContainInvalidCaharacters).WithMessage("One ore more invalid character found in tag some of your tag names.Use only alphaneumaric English letters.")
+                    .Must((instance, tag, context) =>
+                    {
+                        // Fills the {InvalidCharacters} placeholder of the message below.
+                        string invalidCharacters = FindInvalidCharacters(tag);
+                        context.MessageFormatter.AppendArgument("InvalidCharacters", invalidCharacters);
+                        return invalidCharacters.Length == 0;
+                    }).WithMessage("One ore more invalid character found in tag some of your tag names.Use only alphaneumaric English letters. Found: '{InvalidCharacters}'.")
                     .Must(NotContainRedundantSpace).WithMessage("Redundant Space is no allowed for tag");
         }
 
@@ -39,19 +45,11 @@
             return (spaceCount + 1 == stringCount);
         }
 
-        private bool NotContainInvalidCaharacters(string tag)
+        private string FindInvalidCharacters(string tag)
         {
-            foreach (var character in tag)
-            {
-                // Any character outside ASCII a–z, A–Z, 0–9, space and hyphen rejects the tag,
-                // including accented letters.
-                if ((character < 'a' || character > 'z') && (character < 'A' || character > 'Z') && (character < '0' || character > '9') && (character != ' ') && character != '-')
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Any character outside ASCII a–z, A–Z, 0–9, space and hyphen rejects the tag,
+            // including accented letters. Repeats are kept, so surrogate pairs stay intact.
+            return new string(tag.Where(character => (character < 'a' || character > 'z') && (character < 'A' || character > 'Z') && (character < '0' || character > '9') && (character != ' ') && character != '-').ToArray());
         }
 
         private bool NotEndWithSpace(string tag)
